The chart response always gives one point per report row, that is, per year and month. Over several years the chart becomes a long run of monthly points, and comparing whole years means adding them up in the browser. When a chart request carries chartgroup=year, it should return one point per year with the summed teu, order and profit. Each point should also say how many different months it covers, so that a partly filled year is not mistaken for a weak one. Search, visibility and sort rules must still apply, and requests without that option must get today's output.

The chart handler turns each row of its result table into one point. Its summary says that each row is mapped to named fields by column position, and the lines that write the fields bear this out: columns 1 and 2 make yearmonth, column 2 makes month, and columns 3, 4 and 5 make teu, order and profit. Nothing between the query and the output combines rows, so the result is always as fine-grained as the report itself.

That suits a view of one year. It is awkward for comparing years, because whoever draws the chart has to read all the monthly points, group them and add them up before there is a single number per year. The page already has the rows in hand on the server, in a DataTable, so the summing belongs here, where the column positions are known.

I make it an option of the existing chart request and not a third handler. A separate handler would need the same search condition, the same authority fragment and the same sort text before it could run the same query, and a third copy of all that could drift from the other two. The grouping only matters once the table has been filled, so the natural point to branch is directly after the call to GetDataTableSourceByCondtion. Everything before that point then holds for both shapes of the chart without any extra work.

The option follows the pattern of the other query-string values: Page_Load copies it into a field, strChartGroup, when it is present, and the handler reads the field. I trim and lower-case it, so "Year" and "year" mean the same. A missing option leaves the field null, the comparison with "year" fails, and control goes on to the per-row code. An unknown word such as "week" does the same. I prefer that to an error, since a chart with monthly points is still a correct chart.

The other route would be to let the database do the grouping through a different report type or a GROUP BY. That means changing ReportDA and probably the report query as well, and the search condition could then refer to columns that no longer exist after grouping. The rows here are already a monthly report, so their number is probably small, and one pass over them in memory costs little next to the query.

For the pass itself I keep two structures. A dictionary keyed by the year text finds the running total for a row, and a list remembers the order in which the years first turn up. The list matters because the rows arrive in the order given by tempSort, and I want that order to carry through to the output. Relying on the enumeration order of a dictionary would leave it to chance.

This has one consequence worth stating. If the caller sorts by an amount, the years appear in the order of their first row in that sorting, not in the order of their yearly sums. With rows sorted by teu descending, the year holding the single best month comes first, even when another year has the larger total. Sorting by totals would be a different meaning for the sort option, so I leave it out and describe the actual rule in the method's summary.

Take three rows whose columns 1 to 5 are 2012, 1, 10, 2, 100.50, then 2012, 2, 15, 3, 49.50, then 2011, 12, 8, 1, 20.00. Today they give three points, with yearmonth "2012-1", "2012-2" and "2011-12" and teu 10, 15 and 8. Without the option the new code gives the same, because the branch is not taken and the statements that write those fields stay as they are.

With chartgroup=year the same rows give two points. The first has id "1", year "2012", months 2, teu 25, order 5 and profit 150.00, and the second has id "2", year "2011", months 1, teu 8, order 1 and profit 20.00. The ids count the points that are written. I leave out yearmonth and month, because a yearly point has no month and a filler value there would only invite a chart to use it as a label.

The months field is there because sums over unequal periods mislead. In the example 2011 has one month behind it and 2012 has two, and a bare comparison of 8 with 25 hides that. I count different month texts with a HashSet and not the number of rows, so two rows for the same month in one year would still count once. The count reflects the rows the query returns, which means that a search restricted to certain months lowers it, and that is what a reader of the chart needs to know.

The amounts need more care than in the per-row code. There the cell text goes straight into the output, while here I have to add values up, and the type of the cells depends on the report. Convert.ToDecimal with the invariant culture accepts the usual integer and floating types as well as numeric text, and decimal avoids the rounding noise that sums of money in double would show. A total is written with the invariant culture too, because a decimal comma would break the object literal.

An empty cell is the case most likely to trip this up. Convert.ToDecimal throws on DBNull, and one month without a profit figure should not take the whole chart down, so the small helper counts DBNull as zero. The month itself still enters the month count, since its row exists. Text that is not a number still throws, which I find right, as a wrong sum drawn in a chart would be harder to notice than an error.

The two ends of the range need no special code. An empty table leaves the list empty and the result is "[]", and a user with no operate rights gets "[]" before the query runs, with or without the option. On the comment side, the summary of the chart handler, the remark at the query and the header should all speak of the second shape. The remark where columns 3 to 5 are written should say that the yearly sums read the same positions, because a changed column order would otherwise break one of the two unnoticed.

A test should pin down the three-row example in both shapes, comparing the full text. Beyond that I want a case where rows of one year are not adjacent, so that 2012, 2011, 2012 still yields two points with 2012 first, a case with a DBNull amount, one with the same month twice in a year, and an unknown option value that yields the monthly output. The calculation takes only a DataTable, so most of these can be built by hand without a database, though the method is private and a test has to go through the handler or through reflection.

@@ -6,7 +6,8 @@
  * visibility fragment from UserAuthorityManage. It then adds an ORDER BY clause, runs ReportDA,
  * and writes the rows by hand as JavaScript object-literal text. CheckSearchItem, GetOption,
  * GetEqual and GetEqualValueType are the helpers the condition builder calls, in the order the
- * search keys arrive.
+ * search keys arrive. A chart request with "chartgroup=year" gets its rows summed per year by
+ * GetYearChartJson instead of one point per row.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
 using CalbeRo.Authority;
 using CalbeRo.EntityDA;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -57,6 +59,11 @@
         /// </summary>
         private string strSearchCacheName;
         /// <summary>
+        /// Lower-cased chart grouping from "chartgroup"; "year" asks for one chart point per year,
+        /// while null or any other value keeps one point per report row.
+        /// </summary>
+        private string strChartGroup;
+        /// <summary>
         /// Fills every field before dispatching, because both handlers read the fields rather than
         /// taking parameters. Each session and query value is copied only when present, so a
         /// missing one leaves its field null (or "" for stroplb).
@@ -103,6 +110,11 @@
                 {
                     strSortIndex = "DESC";
                 }
+            }
+
+            if (Request.QueryString["chartgroup"] != null)
+            {
+                strChartGroup = Request.QueryString["chartgroup"].ToString().Trim().ToLower();
             }
 
             if (Request.QueryString["searchcachename"] != null)
@@ -394,7 +406,8 @@
         /// <summary>
         /// Builds the chart series array from the same query as the grid, with the same search
         /// parsing, authority and sort rules. Each row is mapped to named fields by column
-        /// position. A user with no operate rights gets "[]".
+        /// position, unless "chartgroup" is "year"; then the rows are summed to one point per
+        /// year. A user with no operate rights gets "[]" in both cases.
         /// </summary>
         public string GetOpSeaeTotalChartJson()
         {
@@ -564,9 +577,16 @@
                 return "[]";
             }
 
-            // The same report type and condition as the grid, so both views show the same rows in
+            // The same report type and condition as the grid, so both views read the same rows in
             // the same order.
             datatable = rdda.GetDataTableSourceByCondtion(ReportType.OPSEAETOTAL, (userAuthority + tempCondition), tempSort);
+
+            // Grouping starts from the finished rows, so the search, authority and sort rules
+            // above apply to the yearly points as well.
+            if (strChartGroup == "year")
+            {
+                return GetYearChartJson(datatable);
+            }
 
 
             StringBuilder builder = new StringBuilder();
@@ -594,7 +614,8 @@
                 builder.Append("yearmonth:\"" + datatable.Rows[i][1].ToString() + "-" + datatable.Rows[i][2].ToString() + "\",");
                 builder.Append("month:\"" + datatable.Rows[i][2].ToString() + "\",");
                 // Columns 3 to 5 (teu, order, profit) are written without quotes, so their text
-                // goes into the output as bare numeric literals.
+                // goes into the output as bare numeric literals. GetYearChartJson reads the same
+                // column positions, so a change of the column order has to be made there too.
                 builder.Append("teu:" + datatable.Rows[i][3].ToString() + ",");
                 builder.Append("order:" + datatable.Rows[i][4].ToString() + ",");
                 builder.Append("profit:" + datatable.Rows[i][5].ToString() + "}");
@@ -603,6 +624,94 @@
             builder.Append("]");
             return builder.ToString();
         }
+        /// <summary>
+        /// Running totals of one year while GetYearChartJson walks the report rows.
+        /// </summary>
+        private class YearChartPoint
+        {
+            public string Year;
+            /// <summary>
+            /// The month texts seen so far. It is a set, so two rows for the same month count as
+            /// one month.
+            /// </summary>
+            public HashSet<string> Months = new HashSet<string>();
+            public decimal Teu;
+            public decimal Order;
+            public decimal Profit;
+        }
+
+        /// <summary>
+        /// Sums the report rows to one chart point per year. The years keep the order in which
+        /// they first appear in the sorted rows, so a sort by an amount orders them by their first
+        /// row, not by their totals. An empty table gives "[]".
+        /// </summary>
+        private string GetYearChartJson(DataTable datatable)
+        {
+            // The dictionary finds the point of a year, the list remembers the output order.
+            var points = new List<YearChartPoint>();
+            var pointsByYear = new Dictionary<string, YearChartPoint>();
+
+            for (int i = 0; i < datatable.Rows.Count; i++)
+            {
+                var row = datatable.Rows[i];
+                var year = row[1].ToString();
+
+                // Rows of one year need not be adjacent, because the caller may sort by any
+                // column.
+                YearChartPoint point;
+                if (!pointsByYear.TryGetValue(year, out point))
+                {
+                    point = new YearChartPoint();
+                    point.Year = year;
+                    pointsByYear.Add(year, point);
+                    points.Add(point);
+                }
+
+                point.Months.Add(row[2].ToString());
+                point.Teu += GetChartAmount(row[3]);
+                point.Order += GetChartAmount(row[4]);
+                point.Profit += GetChartAmount(row[5]);
+            }
+
+            StringBuilder builder = new StringBuilder();
+
+            builder.Append("[");
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (i > 0)
+                {
+                    builder.Append(",");
+                }
+
+                // The id is the 1-based position of the year. There is no month or yearmonth
+                // field; "months" tells how many different months the totals cover.
+                builder.Append("{id:\"" + (i + 1) + "\",");
+                builder.Append("year:\"" + HttpUtility.JavaScriptStringEncode(point.Year) + "\",");
+                builder.Append("months:" + point.Months.Count + ",");
+                // The invariant culture keeps the decimal separator a point, as a numeric literal
+                // requires.
+                builder.Append("teu:" + point.Teu.ToString(CultureInfo.InvariantCulture) + ",");
+                builder.Append("order:" + point.Order.ToString(CultureInfo.InvariantCulture) + ",");
+                builder.Append("profit:" + point.Profit.ToString(CultureInfo.InvariantCulture) + "}");
+            }
+            builder.Append("]");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Reads one amount cell for the yearly totals. A database null counts as zero, so one
+        /// empty month does not stop the whole chart; text that is not a number still throws.
+        /// </summary>
+        private decimal GetChartAmount(object cell)
+        {
+            if (cell == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Checks one key/value pair before it is used and throws ArgumentException when the pair
         /// fails. Nothing in this page catches the exception, so it leaves Page_Load. The
